A repeated CNPC scan never forgets anything. If a mod declared an NPC in one scan and its registrars leave it out of the next, the old declaration stays available and can still be spawned, and another mod that now declares the same id is refused in favour of an NPC nobody declares. After a scan, a mod whose registrars all ran cleanly should hold only what it declared this time, and an id it gave up should be open to other mods in that same scan, whichever runs first. Mods that fail or do not run keep their entries.

ScanModules runs each registrar against a fresh CnpcRegistrationContext and passes every submission to Add, which either refuses it with a warning or assigns it into entries under the next generation. Nothing in that path takes an entry out. The header comment already plans for a mod registering an id again, with the generation telling old bodies from new, so repeated scans are part of the design. What is not handled is the opposite case, where a mod stops registering an id.

The effect shows with two scans. In the first, a mod alpha declares alpha.guard and alpha.scout, which get generations 1 and 2. In the second it declares only alpha.guard, which is replaced under generation 3. Under the present lines alpha.scout stays at generation 2 and TryGet still finds it. CnpcNpcProvider answers from TryGet, so the abandoned NPC probably still counts as available. The spawner reads the entry's generation and falls back to 0 when there is none, so it keeps seeing 2 and an old body looks current.

The second symptom is the ownership check. Suppose a mod beta declares alpha.scout in that second scan. Add sees a held entry with a different owner and logs that it is already registered by alpha, although alpha has let it go. Removing leftovers after the scan is not enough by itself: beta would already have been turned away and would need yet another scan to get the id.

The generation counter gives me a cheap way to recognise leftovers. I note its value when the scan starts; any entry at or below it predates the scan, because every accepted submission gets a higher number. No separate record of redeclared ids is needed. When a submission collides with another mod's entry that predates the scan, I set it aside; once leftovers are dropped I pass it through Add as usual. In the example the scan starts at 2, beta is set aside if it runs first, alpha.guard becomes 3, alpha.scout is dropped, and beta then receives it under generation 4. If alpha had redeclared the id, beta would get the same refusal as today, only later in the scan.

Clearing entries at the start of the scan would be shorter, but I reject it. It would let whichever mod runs first take an id that its holder is about to declare again, and it would lose every declaration of a mod whose registrar throws. Collecting all submissions and applying them at the end is also possible, but an exception that escapes the scanner would then discard even the mods that had finished. Calling Add during the scan for everything uncontested keeps that behaviour.

A failing registrar needs care, because a short list from it says nothing about what the mod dropped. I record its owner and rethrow, so the scanner still receives the exception exactly as it does now, and that owner is left out of the clean-up even if its other registrars succeed. Its earlier entries stay, and a rival claim on one of them is refused. A mod with no registrar run in the scan is likewise left alone, since its absence may only mean that the scanner did not visit it.

I still have to check two things about the scanner. It should hand over all of a mod's registrars whenever it hands over any, otherwise a partial visit would look like dropped declarations. A registrar that cannot even be constructed probably never reaches the callback, so its mod would not be marked as failed. The owner on a submission is also probably the one given to the context, which the clean-up relies on.

A first scan behaves as before: the counter starts at 0, every entry is at least 1, so nothing is set aside or dropped. Tests should pin the omitted id disappearing, a takeover in both mod orders, a redeclared id staying with its holder, and a throwing registrar leaving its mod's earlier entries in place. One more should confirm that an id dropped and later declared again comes back under a higher generation, which holds because the counter is never reset.

@@ -3,7 +3,8 @@
  * implements ICnpcRegistrar, lets it register into a context owned by its mod, and keeps each
  * submission under its id. A blank or loader-reserved id is refused, and so is an id another mod
  * already holds; the same mod registering an id again replaces it under a new generation, so
- * bodies spawned from the old declaration are told apart.
+ * bodies spawned from the old declaration are told apart. A mod whose registrars all ran in a scan
+ * keeps only what it declared in that scan; an id it gave up is open to other mods in the same scan.
  */
 using System.Collections.Generic;
 using CradleLoader.AI.Registration;
@@ -28,6 +29,8 @@
             internal System.Func<PxlsCharacterHandle> Resource { get; }
             internal string Owner { get; }
             internal int Generation { get; }
+            /// <summary>Whether this was registered before the scan that began at the given generation.</summary>
+            internal bool Predates(int scanStart) => Generation <= scanStart;
             internal NpcBodyKind Kind => NpcBodyKind.NonPlayer;
             /// <summary>The fact a fresh body of this NPC freezes.</summary>
             internal NpcFactKey BodySpecification => NpcFactKey.RunActor(Declaration.Id);
@@ -44,13 +47,38 @@
 
         internal static void ScanModules()
         {
+            int scanStart = generation;
+            var owners = new HashSet<string>(System.StringComparer.Ordinal);
+            var failed = new HashSet<string>(System.StringComparer.Ordinal);
+            var contested = new List<CnpcSubmission>();
             ContentRegistrarScanner.ScanAndRun<CnpcAutoRegistrationAttribute, ICnpcRegistrar>((registrar, type) =>
             {
-                var context = new CnpcRegistrationContext(AIReplaceRegistry.OwnerOf(type.Assembly));
-                registrar.Register(context);
-                foreach (var submission in context.Submissions)
-                    Add(submission);
+                var owner = AIReplaceRegistry.OwnerOf(type.Assembly);
+                owners.Add(owner);
+                try
+                {
+                    var context = new CnpcRegistrationContext(owner);
+                    registrar.Register(context);
+                    foreach (var submission in context.Submissions)
+                    {
+                        // The holder may be giving this id up in this very scan; decide once all have run.
+                        if (TryGet(submission.Definition.Id, out var held) && held.Owner != submission.Owner && held.Predates(scanStart))
+                            contested.Add(submission);
+                        else
+                            Add(submission);
+                    }
+                }
+                catch
+                {
+                    // An incomplete list does not show what the mod gave up.
+                    failed.Add(owner);
+                    throw;
+                }
             });
+            owners.ExceptWith(failed);
+            DropUndeclared(owners, scanStart);
+            foreach (var submission in contested)
+                Add(submission);
         }
 
         private static void Add(CnpcSubmission submission)
@@ -68,5 +96,18 @@
             }
             entries[id] = new Entry(submission, ++generation);
         }
+
+        /// <summary>Removes what these owners registered in earlier scans and did not declare again.</summary>
+        private static void DropUndeclared(HashSet<string> owners, int scanStart)
+        {
+            var dropped = new List<string>();
+            foreach (var pair in entries)
+            {
+                if (pair.Value.Predates(scanStart) && owners.Contains(pair.Value.Owner))
+                    dropped.Add(pair.Key);
+            }
+            foreach (string id in dropped)
+                entries.Remove(id);
+        }
     }
 }
